The player window keeps no record of its own decisions, so when something goes wrong there is nothing to look at. A command-line file without the .osa extension is silently not loaded. A refused close is silently cancelled. A project-state change that leaves the trees alone gives no sign of which state caused it. A port filter that matches nothing looks like an empty project. A rejected grid edit shows a generic message but not the value that was refused or the one put back.

Each of these decisions should leave a line in the standard trace output. Nothing the user sees should change.

The main window makes several decisions on its own, and each ends without a trace. The constructor that takes a file loads it only when the lowercased name ends with ".osa". Any other argument is dropped, and its comment even says so: the file is ignored without a message. Program.cs passes args[0] straight into that constructor, so a mistyped or renamed project file on the command line just gives an empty player. Nothing anywhere says the argument was seen and rejected.

OnFormClosing has the same gap. When OffSimController.Instance.Close(discardChanges: false) returns false, the form sets e.Cancel and stays open. Nothing records that the close was refused, or whether it was a user close or a close started by OnControllerReset. OnControllerStateChanged is the most opaque of these handlers. It only acts when IsProjectAvailable flips, and then it chooses by the runtime type name of the project state. NoProjectState, ProjectPresentChangedState and ProjectPresentState leave the trees as they are, and every other state rebuilds them. If the trees do not appear after a load, or do not disappear after a close, there is no way to tell which of the two branches ran or which state name decided it.

The filter boxes are the fourth blind spot. filterOutPorts and filterInPorts snapshot the full tree on the first filter and restore it before each later one. They then hand the tree to editorController.FilterOutPorts or FilterInPorts and expand the result. A filter that matches nothing leaves an empty tree, and that looks exactly like a project with no ports. Both numbers are easy to get at that point: the tree holds the filtered result, and the clone holds the unfiltered snapshot, because the filter flag has just been set or was already set.

Last, propertyGrid_PropertyValueChanged reverts invalid values for the seven range-checked labels. It writes e.OldValue back through the row's PropertyDescriptor and submits a fixed message such as StopTimeNotValidMessage. Those message classes carry no arguments, so the message browser says the stop time was invalid but not what was typed. It also does not say what value the row went back to. That matters here, because the old value is not the grid's own OldValue. It is selectedGridItemValue, which the file tracks by hand to work around Mono, so a wrong restore value is a real possibility.

I want diagnostics, not user-facing messages. The message browser is the user's channel. Adding new message types would mean defining classes elsewhere, and it would put developer detail in front of users. The standard System.Diagnostics.Trace fits better. It is in the base library, it costs nothing when no listener is attached, and its global lock makes it safe from any thread. That matters because OnControllerStateChanged and the project events probably arrive from controller threads, as SetState's use of UglyInvoke suggests. The file already fully qualifies System.Drawing.Size and System.ComponentModel.PropertyChangedEventArgs in places. So I call System.Diagnostics.Trace fully qualified from one small private static helper instead of adding a using. That also avoids any clash with a Trace name in the project's own imported namespaces. The helper formats its arguments and writes with the category "MainForm", so every line comes out as "MainForm: …" and can be told apart from other output.

Next to the trace helper I put a recursive node counter over a TreeNodeCollection. It is static, so it is usable both on the live tree and on the hidden clone. TreeNodeCollection.Count only counts root nodes, and the outgoing tree probably has a single project root, so a root count would always say 1 and be useless.

In the file constructor I add an else branch that traces the ignored argument. The .osa branch also traces the path it hands to Load. The existing comment claims files are ignored without a message, so I reword it: the user still sees nothing, but a trace line is written. In OnFormClosing the refusal branch traces e.CloseReason along with the fact that the controller refused. The e.Cancel assignment stays exactly where it is.

In OnControllerStateChanged I read the type name into a local once. The switch keeps switching on that same string with the same nameof cases, so the branch behaviour does not change. Each branch then traces the old and new availability and the state name, saying whether the trees were left alone or are being rebuilt. The trace sits inside the availability check, so ordinary state changes that keep availability the same stay silent. I do not want a line for every running or stopped tick. The assignment to projectPresent after the check still comes after the comparison, so the "from" value in the message is the previous availability, as the comment above that assignment already promises.

In both filter methods I trace right after the controller's filter call, before EndUpdate. At that point the tree holds only the matches, and the clone holds the full tree. For example, with an outgoing tree of 12 nodes and the filter text "xyz" matching nothing, today the tree just turns empty. Afterwards the output also reads "MainForm: Outgoing ports filtered by 'xyz': 0 of 12 nodes kept." The text is passed as an argument, not as the format, so braces typed into the filter box cannot break string.Format. Counting the clone walks it once per filter, but the clone has just been copied node by node anyway, so the extra walk is small by comparison.

The grid handler needs care over timing. GridItem.Value probably reads the property from the selected object. Once the descriptor's SetValue has restored the old value, e.ChangedItem.Value likely reports the restored value, not the rejected one. So I capture the rejected value into a local right after the event arguments are rebuilt and before the switch. Each of the seven revert branches then traces the label, the rejected value and the restored e.OldValue, just before it submits its existing message. Take a Stop time of -1 entered over a previous 10. Today the row goes back to 10 and StopTimeNotValidMessage appears. Afterwards the same happens, and the trace also gets "MainForm: Rejected Stop time = -1; restored 10." If selectedGridItemValue is null, string.Format prints an empty restored value. That is exactly the case worth spotting, so I leave it as it is. The final assignment to selectedGridItemValue still reads e.ChangedItem.Value after the switch, so the value recorded for the next edit is the same as before.

Some things do not change. No exception, message text, message-browser submission, cursor, tree content or return value differs. Nothing shown to the user is new. The unboxing casts in the Is…Valid checks stay as they are. They still throw for a row of an unexpected type, because catching that would change behaviour rather than diagnose it. I also leave SetTime and the mouse and key handlers untouched. They run often and make no decision that is hard to reconstruct.

A test can attach a listener to System.Diagnostics.Trace.Listeners before building the form, the same way tests/Player.cs does with and without a file. Constructing with a file named, say, "data.txt" should produce the "Ignoring command line argument" line and no load. Constructing with an .osa file should produce the loading line. A filter that matches nothing should produce a "0 of N" line where N equals the snapshot's node count. A stop time of -1 should produce the rejection line with the earlier value. Each of these should leave the form's visible state exactly as it was without a listener.

@@ -137,6 +137,28 @@
 
 
 
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under the category "MainForm", so the
+        /// window's decisions can be followed without showing anything to the user.
+        /// </summary>
+        private static void TraceMainForm(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "MainForm");
+        }
+
+        /// <summary>
+        /// Counts the nodes of a collection together with all their descendants.
+        /// </summary>
+        private static int CountNodes(TreeNodeCollection nodes)
+        {
+            int count = nodes.Count;
+            foreach (TreeNode node in nodes)
+            {
+                count += CountNodes(node.Nodes);
+            }
+            return count;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -148,6 +170,7 @@
             }
             else
             {
+                TraceMainForm("Closing ({0}) cancelled: the controller refused to close the project.", e.CloseReason);
                 e.Cancel = true; // stay
             }
         }
@@ -159,11 +182,17 @@
             : this()
         {            
             // The extension check is case-insensitive, so "Demo.OSA" loads too; files with any
-            // other extension are ignored without a message. Because this() runs first, the
-            // ProjectLoaded handler is already connected and builds the trees.
+            // other extension are not loaded, and the user sees no message, only a trace line is
+            // written. Because this() runs first, the ProjectLoaded handler is already connected
+            // and builds the trees.
             if (file.ToLower().EndsWith(".osa"))
             {
+                TraceMainForm("Loading project '{0}' given on the command line.", file);
                 OffSimController.Instance.Load(file);
+            }
+            else
+            {
+                TraceMainForm("Ignoring command line argument '{0}': only .osa files are loaded.", file);
             }
         }
 
@@ -208,14 +237,18 @@
             {
                 // Chooses by the runtime type name of the new project state: these three names
                 // leave the trees alone, and any other state type rebuilds the trees and refreshes
-                // the grid from the outgoing tree.
-                switch (newState.ProjectState.GetType().Name)
+                // the grid from the outgoing tree. Both branches trace the flip and the state name,
+                // so a missing rebuild can be traced back to the state that decided it.
+                string stateName = newState.ProjectState.GetType().Name;
+                switch (stateName)
                 {
                     case nameof(NoProjectState):
                     case nameof(ProjectPresentChangedState):
                     case nameof(ProjectPresentState):
+                        TraceMainForm("Project availability changed from {0} to {1} in state {2}; trees left as they are.", projectPresent, newProjectPresent, stateName);
                         break;
                     default:
+                        TraceMainForm("Project availability changed from {0} to {1} in state {2}; rebuilding trees.", projectPresent, newProjectPresent, stateName);
                         this.InitializeTree();
                         this.UpdatePropertyGridViewOutgoingPorts();
                         break;
@@ -623,6 +656,9 @@
             // Filtering works on the tree in place, between BeginUpdate and EndUpdate, and the
             // result is then fully expanded.
             editorController.FilterOutPorts(projectTreeView_OutgoingPorts, text);
+            // The tree now holds the matches and the snapshot the full tree, so an empty result
+            // can be told apart from an empty project.
+            TraceMainForm("Outgoing ports filtered by '{0}': {1} of {2} nodes kept.", text, CountNodes(projectTreeView_OutgoingPorts.Nodes), CountNodes(clone_OutgoingPorts.Nodes));
             projectTreeView_OutgoingPorts.EndUpdate();
             projectTreeView_OutgoingPorts.ExpandAll();
         }
@@ -656,6 +692,7 @@
             }
 
             editorController.FilterInPorts(projectTreeView_IncomingPorts, text);
+            TraceMainForm("Incoming ports filtered by '{0}': {1} of {2} nodes kept.", text, CountNodes(projectTreeView_IncomingPorts.Nodes), CountNodes(clone_IncomingPorts.Nodes));
             projectTreeView_IncomingPorts.EndUpdate();
             projectTreeView_IncomingPorts.ExpandAll();
         }
@@ -743,6 +780,9 @@
             // Mono hands the new value as OldValue; the old one is the value the row had when it
             // was selected (a row Mono selects with a new object included) or last changed.
             e = new PropertyValueChangedEventArgs(e.ChangedItem, selectedGridItemValue);
+            // Read before any revert, since the row reports the object's value and shows the
+            // restored one once the old value has been written back.
+            object rejectedValue = e.ChangedItem.Value;
 
             // Only the labelled rows are checked; other rows pass through, and only their old
             // value is recorded.
@@ -752,9 +792,11 @@
                     if (!IsStopTimeValid(e.ChangedItem.Value))
                     {
                         // An invalid value is reverted by writing the old value back through the
-                        // row's descriptor onto the selected object, and a message is shown. For
-                        // example, a Stop time of -1 is replaced by the value the row held before.
+                        // row's descriptor onto the selected object, a trace line names the
+                        // rejected and the restored value, and a message is shown. For example, a
+                        // Stop time of -1 is replaced by the value the row held before.
                         e.ChangedItem.PropertyDescriptor.SetValue(this.propertyGrid.SelectedObject, e.OldValue);
+                        TraceMainForm("Rejected {0} = {1}; restored {2}.", e.ChangedItem.Label, rejectedValue, e.OldValue);
 
                         OffSimApplicationComponent.MessageBrowserPanel.SubmitDisplay(new StopTimeNotValidMessage());
                     }
@@ -764,6 +806,7 @@
                     if (!IsSingleStepTimeValid(e.ChangedItem.Value))
                     {
                         e.ChangedItem.PropertyDescriptor.SetValue(this.propertyGrid.SelectedObject, e.OldValue);
+                        TraceMainForm("Rejected {0} = {1}; restored {2}.", e.ChangedItem.Label, rejectedValue, e.OldValue);
 
                         OffSimApplicationComponent.MessageBrowserPanel.SubmitDisplay(new SingleStepTimeNotValidMessage());
                     }
@@ -773,6 +816,7 @@
                     if (!IsBreakTimeValid(e.ChangedItem.Value))
                     {
                         e.ChangedItem.PropertyDescriptor.SetValue(this.propertyGrid.SelectedObject, e.OldValue);
+                        TraceMainForm("Rejected {0} = {1}; restored {2}.", e.ChangedItem.Label, rejectedValue, e.OldValue);
 
                         OffSimApplicationComponent.MessageBrowserPanel.SubmitDisplay(new BreakTimeNotValidMessage());
                     }
@@ -782,6 +826,7 @@
                     if (!IsRealTimeAccFactValid(e.ChangedItem.Value))
                     {
                         e.ChangedItem.PropertyDescriptor.SetValue(this.propertyGrid.SelectedObject, e.OldValue);
+                        TraceMainForm("Rejected {0} = {1}; restored {2}.", e.ChangedItem.Label, rejectedValue, e.OldValue);
 
                         OffSimApplicationComponent.MessageBrowserPanel.SubmitDisplay(new RealTimeAccFactNotValidMessage());
                     }
@@ -791,6 +836,7 @@
                     if (!IsComPortIdValid(e.ChangedItem.Value))
                     {
                         e.ChangedItem.PropertyDescriptor.SetValue(this.propertyGrid.SelectedObject, e.OldValue);
+                        TraceMainForm("Rejected {0} = {1}; restored {2}.", e.ChangedItem.Label, rejectedValue, e.OldValue);
 
                         OffSimApplicationComponent.MessageBrowserPanel.SubmitDisplay(new ComPortIdNotValidMessage());
                     }
@@ -800,6 +846,7 @@
                     if (!IsTimerDriftValid(e.ChangedItem.Value))
                     {
                         e.ChangedItem.PropertyDescriptor.SetValue(this.propertyGrid.SelectedObject, e.OldValue);
+                        TraceMainForm("Rejected {0} = {1}; restored {2}.", e.ChangedItem.Label, rejectedValue, e.OldValue);
 
                         OffSimApplicationComponent.MessageBrowserPanel.SubmitDisplay(new TimerDriftNotValidMessage());
                     }
@@ -809,6 +856,7 @@
                     if (!IsTimerOffsetValid(e.ChangedItem.Value))
                     {
                         e.ChangedItem.PropertyDescriptor.SetValue(this.propertyGrid.SelectedObject, e.OldValue);
+                        TraceMainForm("Rejected {0} = {1}; restored {2}.", e.ChangedItem.Label, rejectedValue, e.OldValue);
 
                         OffSimApplicationComponent.MessageBrowserPanel.SubmitDisplay(new TimerOffsetNotValidMessage());
                     }
